The filled area chart always joins consecutive points with straight diagonal segments. Much of what a timeline shows is sampled data, where a value holds until the next sample arrives. A diagonal between two samples suggests values that were never measured and blurs where a change actually happened. Users need a way to ask for step rendering instead: horizontal runs with vertical jumps, with the jump either at the new point or at the previous one. The fill under the line has to follow the same shape. Linear drawing must stay the default, so existing charts look exactly as they do now.

Today, once a source is set, `Render` maps each data point to screen space with a single `Select`. X is taken as it comes, since the viewport already turned it into a screen position in the `Combine` step. Y becomes `height - p.Y * scale`. The resulting list, `line`, is used twice. It is stroked as an open polyline. With a bottom-edge point prepended under the first point and another appended under the last, it is also filled as a closed polygon. So whatever order and shape `line` has is exactly what appears on screen, and nothing between the mapping and the drawing can change how two neighbouring points are connected.

That is why step charts are impossible today. The only geometry is straight segments between the given points. The viewport-mapped data also arrives in the same shape as the source, so a caller cannot fake steps by inserting extra points without knowing screen coordinates and duplicating data in the provider. The right place to decide how points are joined is the control's render step, because only there are the final screen coordinates known.

I will add a styled property, `Interpolation`, typed by a small public enum with three values: `Linear`, `StepAfter` and `StepBefore`. `Linear` is the registered default, so every existing chart keeps its current look. The constructions in the tests, which set `SourceProvider`, `Viewport`, `Fill`, `Stroke` and toggle `DrawZero`, never touch the new property and so keep drawing straight segments. `StepAfter` holds each value until the next point's X and then jumps vertically to the next value there. `StepBefore` jumps at the previous point's X and holds the new value up to its own point. Both are common in charting, and either can be right depending on whether a sample describes the time before it or the time after it.

I considered turning the points into step vertices inside the `Combine` lambda in the constructor instead of in `Render`. That pipeline only rebuilds when the source or the viewport changes, so a change of `Interpolation` would not be reflected until the next data update. I would have to feed the property into the pipeline as a third provider, which means another proxy and more plumbing. `Render` already has the scaled points and runs on every invalidation, so the expansion belongs there. A private static helper, `BuildLine`, takes the scaled list and the mode and returns the vertices of the line. `Render` then builds `area` and both geometries from that result exactly as before.

The expansion itself is simple. For points p0 to pn, the result starts with p0. For each following point it adds one corner vertex and then the point itself. For `StepAfter` the corner is at the current X and the previous Y. For `StepBefore` it is at the previous X and the current Y. The first and last vertices stay equal to the first and last scaled points. That matters because the fill polygon is closed by dropping from `line[0]` to the bottom edge and returning from `line[line.Count - 1]`. Those reads keep producing the same bottom corners in every mode, so the fill stays under the stroked line.

Here is an example. Take height 100, `MaxValue` 20 and points (0, 10), (10, 20), (20, 5). The scale is 100 / 20 = 5, so the screen Ys are 50, 0 and 75. In `Linear` mode, and in all cases today, the line is (0, 50), (10, 0), (20, 75). The area is the same three vertices with (0, 100) in front and (20, 100) behind. In `StepAfter` mode the line becomes (0, 50), (10, 50), (10, 0), (20, 0), (20, 75). The area is again bracketed by (0, 100) and (20, 100). In `StepBefore` it becomes (0, 50), (0, 0), (10, 0), (10, 75), (20, 75). Here the value 20 already rises at X 0, which is what "the value applies up to its own point" means.

When two consecutive points have the same Y, the corner vertex coincides with a neighbour. It is the current point in `StepAfter` and the previous point in `StepBefore`. I skip the corner in that case. Duplicate collinear vertices would not change the picture, but they inflate the geometry for flat stretches, and flat stretches are frequent in step data. With that skip, an all-equal series of n points comes out as the same n vertices in every mode.

With fewer than two points there is nothing to join, so `BuildLine` returns the input list unchanged. The empty-list check in `Render` still has to run before the `line[0]` reads. I keep it on the scaled list, ahead of the expansion, because the expansion never makes a non-empty list empty and never turns an empty one into something else. The `DrawZero` test still looks at the data points' Y values, so the new mode has no effect on it. An all-zero series with `DrawZero` off draws nothing in any mode. With `DrawZero` on, it draws a flat line along the bottom edge, as before.

Any enum value other than the two step modes is treated as linear. A value cast from an out-of-range integer therefore falls back to today's behaviour and does not silently pick one of the step modes. This is a small choice, but it keeps the default path as the safe path.

Changing `Interpolation` has to repaint the control, because nothing in the data pipeline will notice it. `OnPropertyChanged` already dispatches on `ViewportProperty` and `SourceProviderProperty`. I add a branch there that calls `InvalidateVisual` when `InterpolationProperty` changes. This follows the file's existing pattern instead of introducing a different registration mechanism for render-affecting properties.

A few smaller things follow from this. `BuildLine` works on `List<T>`, so the file needs `System.Collections.Generic`. The class summary says the control draws a filled area chart. It should now say that the joining between points depends on `Interpolation`. The comment on the empty check refers to the `line[0]` and `line[Count - 1]` reads, and I reword it so it describes the check on the scaled points. The comment about the fill polygon stays accurate, because it describes the drop to the bottom edge and the return under the last point, and that does not depend on the mode. The enum goes at the end of the file, inside the same file-scoped namespace, with short doc comments on each value.

Tests should pin down several things. A chart without `Interpolation` set renders exactly as before. With the three-point example above, `StepAfter` produces a horizontal run at the first value followed by a vertical jump at the second point's X, and `StepBefore` produces the jump at the first point's X. The filled pixels stay under the stepped line and not under the diagonal. Switching the property on a live chart repaints without a new data push. A single point and a flat series render without extra vertices or errors in any mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Media;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Draws a filled area chart. Point X values are data positions mapped to screen X through
-/// Viewport, and Y values are scaled so that MaxValue reaches the top edge.
+/// Viewport, and Y values are scaled so that MaxValue reaches the top edge. Interpolation decides
+/// whether consecutive points are joined by straight segments or by horizontal steps.
 /// </summary>
 public class PointsChartControl : TimelineFrameworkElementBase
 {
@@ -32,6 +34,14 @@
   
   public static readonly StyledProperty<IPen> StrokeProperty =
     AvaloniaProperty.Register<PointsChartControl, IPen>(nameof(Stroke), null);
+
+  /// <summary>
+  /// How consecutive points are joined. Defaults to Linear, which draws straight segments between
+  /// points; the step modes draw horizontal runs with vertical jumps instead. The fill follows the
+  /// same shape as the stroke.
+  /// </summary>
+  public static readonly StyledProperty<PointsChartInterpolation> InterpolationProperty =
+    AvaloniaProperty.Register<PointsChartControl, PointsChartInterpolation>(nameof(Interpolation), PointsChartInterpolation.Linear);
   
   /// <summary>
   /// Proxies are set once and their Source is swapped when a property changes, so the pipeline
@@ -90,6 +100,12 @@
   {
     get => GetValue(StrokeProperty);
     set => SetValue(StrokeProperty, value);
+  }
+
+  public PointsChartInterpolation Interpolation
+  {
+    get => GetValue(InterpolationProperty);
+    set => SetValue(InterpolationProperty, value);
   }
   
   public PointsChartControl()
@@ -118,10 +134,12 @@
     // 25 * 2 = 50. A MaxValue of zero or less gives scale 0, which puts every point on the bottom
     // edge.
     var scale = myData.MaxValue > 0 ? height / myData.MaxValue : 0;
-    var line = myData.Points.Select(p => new global::Avalonia.Point(p.X, height - p.Y * scale)).ToList();
-    // The empty check has to come before the line[0] and line[Count - 1] reads below.
-    if (line.Count == 0 || !DrawZero && myData.Points.All(p => p.Y == 0))
-      return;
+    var scaled = myData.Points.Select(p => new global::Avalonia.Point(p.X, height - p.Y * scale)).ToList();
+    // The empty check has to come before the line[0] and line[Count - 1] reads below. Expanding
+    // into steps never empties a non-empty list, so checking the scaled points is enough.
+    if (scaled.Count == 0 || !DrawZero && myData.Points.All(p => p.Y == 0))
+      return;
+    var line = BuildLine(scaled, Interpolation);
     // The fill polygon drops from the first point to the bottom edge, follows the line, then
     // returns to the bottom under the last point and closes.
     var area = line.Prepend(new global::Avalonia.Point(line[0].X, height)).Append(new global::Avalonia.Point(line[line.Count - 1].X, height));
@@ -131,6 +149,32 @@
     drawingContext.DrawGeometry(null, Stroke, new PolylineGeometry(line, false));
   }
 
+  /// <summary>
+  /// Expands the scaled points into the vertices of the drawn line. Linear returns the points as
+  /// they are. StepAfter holds each value until the next point's X and jumps there; StepBefore
+  /// jumps at the previous point's X and holds the new value up to its own point. Both step modes
+  /// keep the first and last vertices equal to the first and last points, so the fill polygon
+  /// still closes under them. A corner is skipped when two neighbours share the same Y, because it
+  /// would coincide with one of them.
+  /// </summary>
+  private static List<global::Avalonia.Point> BuildLine(List<global::Avalonia.Point> points, PointsChartInterpolation interpolation)
+  {
+    if (interpolation != PointsChartInterpolation.StepAfter && interpolation != PointsChartInterpolation.StepBefore || points.Count < 2)
+      return points;
+    var result = new List<global::Avalonia.Point>(points.Count * 2 - 1) { points[0] };
+    for (var i = 1; i < points.Count; i++)
+    {
+      var previous = points[i - 1];
+      var current = points[i];
+      if (previous.Y != current.Y)
+        result.Add(interpolation == PointsChartInterpolation.StepAfter
+          ? new global::Avalonia.Point(current.X, previous.Y)
+          : new global::Avalonia.Point(previous.X, current.Y));
+      result.Add(current);
+    }
+    return result;
+  }
+
   protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
   {
     base.OnPropertyChanged(change);
@@ -138,5 +182,20 @@
       OnViewportChanged(change);
     if (change.Property == SourceProviderProperty)
       OnSourceProviderChanged(change);
+    if (change.Property == InterpolationProperty)
+      InvalidateVisual();
   }
 }
+
+/// <summary>
+/// How <see cref="PointsChartControl"/> joins consecutive points.
+/// </summary>
+public enum PointsChartInterpolation
+{
+  /// <summary>Straight segments from point to point.</summary>
+  Linear,
+  /// <summary>Each value holds until the next point's X, where the line jumps vertically.</summary>
+  StepAfter,
+  /// <summary>The line jumps at the previous point's X and holds each value up to its own point.</summary>
+  StepBefore
+}
